The Common Segregation Allocation Excel export leaves out any section that has no data, and nothing in the workbook says so. Someone reading the file cannot tell an empty section from one that was missed. The header should name the sections left out for lack of data, after the transaction date. When every section has data, the header should stay as it is today.

The segregation branch adds a grid and its caption only when the backing collection is non-null and non-empty, as the test on excoll shows. That is sensible, since blank sheets help nobody, but the omission is silent. The header built afterwards carries the financial year and the transaction date and says nothing about which sections are in the file. Whoever receives the workbook has to know the full set of sections by heart to notice that one is absent.

I want the information in the workbook rather than in a message box, because the person clicking Excel is often not the person reading the file. The header is already passed to ExportDataGrids, so extending its second part needs no change to the exporter call. The alternative of exporting empty grids would change the sheets people get today, and how the exporter treats a grid without a source would have to be checked first. An else on every check would also work, but it would spread one small concern over the whole run of checks. Comparing the collected captions in ivc with a fixed, ordered list of section captions keeps the rule in one place. The cost is that each caption exists twice and the two must match exactly, so the comment above the checks has to say so.

Suppose the transaction date is 15/03/2024, with a culture that uses a slash as separator, and only the client available fund collection is empty. Today the second header part reads "Transaction As On Date: 15/03/2024", and the missing sheet goes unmentioned. With the change it reads "Transaction As On Date: 15/03/2024 (No data for: Client Available Fund Details)". If excoll is null as well, the bracket reads "(No data for: Exchange Collateral Details, Client Available Fund Details)", in the same order as the checks. If every section is filled, the helper returns an empty string and the header is identical to today's.

A null collection and an empty one are treated alike by the checks, so the note treats them alike too; "No data for" is true of both. When all sections are empty, the note names all nine, and the export call is still made with empty lists as before, so whatever message the exporter returns in that case still reaches the user. The header uses "|" to separate its two parts, and no caption contains that character, so the split is unaffected. The longer text probably just runs on in the header cell, but its appearance with many empty sections is worth checking in a real workbook.

The Excel button runs this method for whichever option the screen was opened with, and only the segregation header takes the note. A test should pin down three cases for the helper: all captions present gives an empty string, one missing gives exactly that name, and several missing come out in section order. It should also confirm that every caption the branch adds is found in the list, because a spelling difference would report a section as empty while its sheet is present.

@@ -197,7 +197,8 @@
 
                 // Each grid is added only when its backing collection is non-null and non-empty.
                 // The order of these checks sets the order of the grids and captions passed to the
-                // exporter.
+                // exporter. Every caption here must also stand in SegregationSections, spelled the
+                // same, because the header names the sections whose caption was not added.
                 if (excoll != null && excoll.Count > 0)
                 {
                     lgc.Add(gridexcoll);
@@ -260,7 +261,7 @@
               
                 // The header date uses dtxtTrans, as in the other multi-grid branches.
                 string transDate = dtxtTrans.DateTime.ToString("dd/MM/yyyy");
-                rpHead = "Common Segregation Allocation for the Financial Year : " + CurrentCompany.FinancialYear + "|Transaction As On Date: " + transDate;
+                rpHead = "Common Segregation Allocation for the Financial Year : " + CurrentCompany.FinancialYear + "|Transaction As On Date: " + transDate + EmptySegregationNote(ivc);
                 exportType = "Common Segregation Allocation";
                 strMessage = ExportToExcel.ExportDataGrids(lgc, exportType, ivc, rpHead, CurrentCompany.Telnofen, "CSTATUS", "Cyan", AppResources.XLVersion);
                 if (!string.IsNullOrWhiteSpace(strMessage))
@@ -432,6 +433,38 @@
             Cursor = Cursors.Arrow;
         }
 
+        // Captions of all sections of the Common Segregation Allocation export, in export order.
+        private static readonly string[] SegregationSections =
+        {
+            "Exchange Collateral Details",
+            "Client Segment Activation Details",
+            "Client Available Fund Details",
+            "Client Fund Requirement Details",
+            "Total Cash and FDBG Details",
+            "Client Fund Retained Details",
+            "Collateral Export Details",
+            "Final Segregation Allocation",
+            "Final Allocation Dashboard"
+        };
+
+        /// <summary>
+        /// Returns the header text naming the segregation sections that are not among the exported
+        /// captions, or an empty string when every section is exported.
+        /// </summary>
+        private static string EmptySegregationNote(List<String> exportedCaptions)
+        {
+            List<String> emptySections = new List<String>();
+            foreach (string section in SegregationSections)
+            {
+                if (!exportedCaptions.Contains(section))
+                    emptySections.Add(section);
+            }
+
+            if (emptySections.Count == 0)
+                return string.Empty;
+            return " (No data for: " + string.Join(", ", emptySections) + ")";
+        }
+
         /// <summary>
         /// Runs when a DownloadEngine download finishes, with the downloaded file's path.
         /// </summary>
